In the merged stream, an entry disappears as soon as any one of its suppliers goes away, even when others still supply the same key. If two parents share a child, removing one parent drops the child the other still has. If a parent is replaced under the same key, the new parent vanishes along with the old one. An entry should stay until nothing supplies its key any more. When the supplier whose item is showing leaves, subscribers should see the most recent remaining item as an update. The latest write should still win, as today.

Every parent is wrapped in an ItemSubscription that writes straight into the shared itemCache. The constructor calls AddOrUpdate for the parent, the child stream does the same for each added or updated child, and both the child removal callback and the final Disposable call Remove. The cache keeps one item per key and nothing about who put it there, so any Remove wins over every other supplier of that key. That missing knowledge is the whole problem.

Two parents sharing a child show it most simply. Say A and B both yield a child with key 7. When A is removed, DisposeMany disposes its subscription, and because OnItemRemoved is given true, the callback fires for the children A still holds. That calls itemCache.Remove for key 7, and the entry is gone although B's child stream still contains it. Nothing brings it back until B happens to emit that child again.

Replacement is worse, because it needs no sharing at all. Transform builds the new ItemSubscription before DisposeMany, further down the chain, disposes the old one. Suppose key 1 goes from P to P2. The new constructor puts P2 into the cache, then the old subscription's disposal removes P, which has the same key, and P2 leaves with it. Any child present under both the old and the new parent is lost in the same way.

I want the cache to follow a record of claims. Each key gets a list of owner and item pairs, oldest first, and the cache always holds the newest one. Claiming drops any earlier claim by the same owner, appends the new one and writes the item, so the last write still wins exactly as AddOrUpdate does now. Releasing takes out only that owner's claim. The key leaves the cache when its list becomes empty, and if the released claim was the newest, the item before it is written back.

With that, the shared child has the claims of A's children and B's children, in whichever order they arrived. If A came first, releasing it takes out index 0 and leaves one claim, so the cache is not touched and subscribers see nothing. If A came last, index 1 equals the remaining count of 1, and B's item is written back as an update. For the replaced parent the list is P then P2, the release takes out index 0, and P2 stays.

A plain counter per key is the obvious smaller alternative, but it cannot say what to show when the newest supplier leaves. Two parents may supply different objects under one key, and a child may carry its own parent's key and replace it. In that last case the parent should reappear once the child goes, which needs the items themselves and not only their number. Reordering disposal ahead of construction would help replacement alone and leave shared children broken.

Owners have to be distinct for the parent and its children, otherwise a child with its parent's key would take over the parent's claim and removing the child would drop both. The subscription itself stands for the parent, and a private object created in the constructor stands for its children. A single token is enough for all children of one stream, since that stream is itself keyed and claims are separated by key. The child stream still ends before the parent is released, so a child covering its parent's key can produce a brief update back to the parent followed by the removal. The end state is right, and I accept the extra change set.

Locking needs some thought. Changes arriving through the parent and child streams are synchronized on itemLock, but disposing the whole subscription probably does not take that lock, and a plain dictionary would then be open to a race that the cache alone is protected against. Doing the claim work inside itemCache.Edit settles this without another lock, because the cache runs its edits one at a time. It also avoids introducing a second lock order around notifications. An Edit that changes nothing in the cache should produce no change set, so silent releases stay silent.

Tests should pin down the shared child with the parents removed in either order, ending with the key gone only after the second removal. They should replace a parent under the same key, once with overlapping children and once with different ones, and check that the new parent and its children remain while children only the old one had are gone. A child carrying its parent's key should replace the parent and give way to it again when removed. Finally, a single parent with unshared children should still add, update and remove them as it does today.

@@ -3,7 +3,8 @@
  * feeding both into one shared keyed cache whose Connect stream goes to the subscriber. Each
  * parent is wrapped in an ItemSubscription that adds the parent and mirrors its children's
  * additions, updates and removals into that cache. The parent stream and every child stream
- * synchronize on one lock per subscription, so cache edits are serialized.
+ * synchronize on one lock per subscription, so cache edits are serialized. An entry stays in
+ * the cache until no parent or child stream supplies its key any more.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,16 @@
             var itemLock = new NamedLock($"{StringLookup.GetString(24016)}{Interlocked.Increment(ref lockCounter)}");
             var anchors = new CompositeDisposable();
             // Parents and children share this cache and its key, so a child whose key matches a
-            // parent's replaces that entry.
+            // parent's replaces that entry until the child is removed.
             var itemCache = new SourceCache<TObject, TKey>(keySelector).AddTo(anchors);
+            var entries = new EntryOwnership<TObject, TKey>(itemCache, keySelector);
 
             // DisposeMany disposes an ItemSubscription when its parent is removed or replaced,
-            // which ends its child stream and removes the parent key.
+            // which ends its child stream and releases the parent key. On replacement the new
+            // ItemSubscription already exists by then, so its claims keep the shared keys alive.
             source
                 .Synchronize(itemLock)
-                .Transform(x => new ItemSubscription<TObject, TKey>(itemLock, itemCache, x, itemFactory))
+                .Transform(x => new ItemSubscription<TObject, TKey>(itemLock, entries, x, itemFactory))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -58,27 +61,82 @@
     {
         public ItemSubscription(
             NamedLock itemLock,
-            SourceCache<TObject, TKey> itemCache,
+            EntryOwnership<TObject, TKey> entries,
             TObject parent,
             Func<TObject, IObservable<IChangeSet<TObject, TKey>>> itemFactory)
         {
             Parent = parent;
 
-            itemCache.AddOrUpdate(parent);
+            // Separate owners, so a child with its parent's key does not take over the parent's claim.
+            var childOwner = new object();
+            entries.Claim(this, parent);
 
             itemFactory(parent)
                 .Synchronize(itemLock)
-                .OnItemRemoved(x => itemCache.Remove(x), true)
-                .OnItemAdded(x => itemCache.AddOrUpdate(x))
-                .OnItemUpdated((current, previous) => itemCache.AddOrUpdate(current))
+                .OnItemRemoved(x => entries.Release(childOwner, x), true)
+                .OnItemAdded(x => entries.Claim(childOwner, x))
+                .OnItemUpdated((current, previous) => entries.Claim(childOwner, current))
                 .Subscribe()
                 .AddTo(Anchors);
 
             // Added after the child subscription, so on disposal the child stream ends before the
-            // parent is removed.
-            Disposable.Create(() => itemCache.Remove(parent)).AddTo(Anchors);
+            // parent is released.
+            Disposable.Create(() => entries.Release(this, parent)).AddTo(Anchors);
         }
 
         public TObject Parent { get; }
     }
+
+    /// <summary>
+    /// Keeps every claim on a key, oldest first; the cache holds the item of the newest one.
+    /// Claims change only inside Edit, which the cache runs one at a time.
+    /// </summary>
+    private sealed class EntryOwnership<TObject, TKey>
+    {
+        private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> claimsByKey = new();
+        private readonly SourceCache<TObject, TKey> itemCache;
+        private readonly Func<TObject, TKey> keySelector;
+
+        public EntryOwnership(SourceCache<TObject, TKey> itemCache, Func<TObject, TKey> keySelector)
+        {
+            this.itemCache = itemCache;
+            this.keySelector = keySelector;
+        }
+
+        public void Claim(object owner, TObject item) => itemCache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!claimsByKey.TryGetValue(key, out var claims))
+            {
+                claimsByKey[key] = claims = new List<(object Owner, TObject Item)>();
+            }
+
+            claims.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+            claims.Add((owner, item));
+            updater.AddOrUpdate(item);
+        });
+
+        public void Release(object owner, TObject item) => itemCache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            var index = claimsByKey.TryGetValue(key, out var claims)
+                ? claims.FindIndex(x => ReferenceEquals(x.Owner, owner))
+                : -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            claims.RemoveAt(index);
+            if (claims.Count == 0)
+            {
+                claimsByKey.Remove(key);
+                updater.Remove(key);
+            }
+            else if (index == claims.Count)
+            {
+                updater.AddOrUpdate(claims[index - 1].Item);
+            }
+        });
+    }
 }
